Button2 and Button5 both send the nSYDW selection to a report, but when that list is empty the click ends in an exception instead of a message. Button5 also checks only that both boxes hold dates, so a start date later than the end date still opens a report for an impossible period, and spaces around the start date are passed along.

Each of these cases should give the user a short alert and open no report, except stray spaces, which should simply be dropped as they already are for the end date. Valid input must open the same reports as today.

Two of the report buttons depend on something being selected in nSYDW. Button2 appends nSYDW.SelectedItem.Value to its query string as nFGSID, and Button5 appends the same expression as nSYDW. The comment in Button2 already admits the weakness: an empty list leaves SelectedItem null and the line throws. The header says the list is filled on first load through myBindFGS, so if that yields no items, both clicks fail with a NullReferenceException, which tells the user nothing about what is missing.

Button5 has a second gap. It parses both boxes, but only to find out whether parsing fails, and the parsed values are thrown away. Nothing compares them, so a period that runs backwards passes the check. A range like that can hardly match anything, so the report is probably empty, and an empty report looks like a true answer rather than a typing mistake.

The third point is small and sits in the same statement. The end date is trimmed before it is encoded and the start date is not, as the comment there says. DateTime.Parse tolerates surrounding white space, so a start date with a leading space passes the check and travels to the report with the space in it. How the report page treats that still has to be checked, but there is no reason for the two ends of one period to be handled differently.

Take Textbox2 as 2004-5-31 and TextBox1 as 2004-5-1. Under the present lines both parse, and the window opens with sDateFM=2004-5-31&sDateTO=2004-5-1. Under the new lines both still parse, the comparison finds the start after the end, and the user gets an alert saying that the start date cannot be later than the end date. No window opens.

Now take Textbox2 as a space followed by 2004-5-1, and TextBox1 as 2004-5-31. Today the encoded start comes out as sDateFM=+2004-5-1, because the space becomes a plus sign. With the new lines it is sDateFM=2004-5-1, and the rest of the query string is the same as before. When neither box has outer white space, the order is right and an item is selected, the query string does not change at all.

For the reversed period I considered swapping the two dates silently. I decide against it, because a reversed range is just as likely to come from a wrong month or year in one box, and a swap would then produce a plausible report for a period nobody asked for. The existing handler already answers a bad date with an alert and a return, so a second alert of the same kind fits the page and leaves the correction to the user.

The comparison uses only the date part of each value. DateTime.Parse accepts a time of day as well, so a start of 2004-5-1 10:00 and an end of 2004-5-1 8:00 would count as reversed if I compared the full values. The alert speaks of a date period, and the old check formatted its values as short dates, so the day is the sensible unit. Equal days pass, since a one-day period is a normal request. I still send the typed text rather than a reformatted date, so the report page keeps receiving the format it gets now.

For the missing selection I could let the report open with an empty nFGSID or nSYDW. I don't know what the report pages do with an empty value; they might fail, or they might treat it as no restriction and show more than was intended. Stopping before the window opens avoids that guess. An item that is selected but has an empty value is a different matter: the binding may well offer one on purpose, so it is sent on as it is today. Only a null SelectedItem counts as missing.

Both handlers need the same test and the same message, so I put them in one private method, GetSelectedSYDW, which hands back the value and returns false after writing the alert. Writing the check twice would invite the two to drift apart. The alert script itself now has three uses, so it goes into a small WriteReportAlert, which produces the same script as the inline one in Button5. The existing text for an invalid date stays as it is. The new method's comment asks for fixed texts without quotes, because the message is placed directly inside a quoted script string.

The order of the checks matters a little. In Button5 the date parsing stays first, so anyone who enters something that isn't a date sees the alert they see now, even if the list is also empty. The order of the dates comes next and the selection last, and each failure returns at once, so a click never raises two alerts. In Button2 the selection check comes before any of the query string is built, since nothing there is useful without it.

Some comments have to follow. The Button2 remark that the line throws is no longer true once the value has been fetched beforehand, and neither is the Button5 remark that only the end date is trimmed. The summary of Button5 has to name all three reasons for refusing to open the report, and the header should say that the buttons can decline. Nothing public changes: the handler signatures, the report paths and the parameter names all stay.

A test should pin down that an empty nSYDW gives an alert and no window.open from either button, and that a selected item with an empty value still opens the report. For the dates, it should cover a reversed period, an equal pair, an equal pair with times in reverse order, a start with outer spaces, and text that isn't a date, which must keep its present message. One ordinary period should be compared on the whole query string, to show that valid launches are untouched.

@@ -3,7 +3,9 @@
  * script into the response that opens a report page in a browser window named 'report', so
  * repeated launches reuse that one window. On first load the page runs the language-change
  * routines and fills the nSYDW list through myBindFGS. The nSYDW selection is then sent with two
- * of the reports. Button4 instead passes the two material boxes to MainProc.OpenWLXQZBData.
+ * of the reports; when nothing is selected there, those two buttons show an alert and open no
+ * report. Button5 also refuses a start date that is later than its end date. Button4 instead
+ * passes the two material boxes to MainProc.OpenWLXQZBData.
  */
 using System;
 using System.Data.SqlClient;
@@ -113,6 +115,12 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+            string sFGSID;
+            if (!GetSelectedSYDW(out sFGSID))
+            {
+                return;
+            }
+
             string s_CustomerCode = txtCustomer.Text;
             string s_ProductCode = txtProduct.Text;
             string s_MaterialCode = txtMaterial.Text;
@@ -121,9 +129,8 @@
             // window.open call. Example: ab'c becomes ab%27c.
             string  sUrl = "?sCustomerCode=" + HttpUtility.UrlEncode(s_CustomerCode).Replace("'", "%27") + "&sProductCode=" + HttpUtility.UrlEncode(s_ProductCode).Replace("'", "%27");
             string ss = "";
-            // nSYDW must have a selected item here; an empty list leaves SelectedItem null and
-            // this line throws.
-            sUrl = sUrl + "&sMaterialCode=" + HttpUtility.UrlEncode(s_MaterialCode).Replace("'", "%27") + "&sSaleOrderCode=" + HttpUtility.UrlEncode(txtSaleOrderCode.Text).Replace("'", "%27") + "&nFGSID=" + HttpUtility.UrlEncode(nSYDW.SelectedItem.Value);
+            // The nSYDW selection goes to this report under the name nFGSID.
+            sUrl = sUrl + "&sMaterialCode=" + HttpUtility.UrlEncode(s_MaterialCode).Replace("'", "%27") + "&sSaleOrderCode=" + HttpUtility.UrlEncode(txtSaleOrderCode.Text).Replace("'", "%27") + "&nFGSID=" + HttpUtility.UrlEncode(sFGSID);
             ss = "<script language='JavaScript'>";
             // The script is written straight to the response ahead of the page markup, so the
             // browser runs it as the returned page loads.
@@ -152,31 +159,74 @@
 		}
 
 		/// <summary>
-		/// The parse calls are only a check and their results are discarded; if either box isn't a
-		/// date, an alert is written and no report opens.
+		/// If either box isn't a date, the start date is later than the end date, or nSYDW has no
+		/// selected item, an alert is written and no report opens. The parsed dates serve only
+		/// these checks; the report is sent the text as typed, without outer spaces.
 		/// </summary>
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
+			DateTime dDateFM, dDateTO;
 			try
 			{
-				DateTime.Parse(TextBox1.Text).ToString("d");
-				DateTime.Parse(Textbox2.Text).ToString("d"); 
+				dDateTO = DateTime.Parse(TextBox1.Text);
+				dDateFM = DateTime.Parse(Textbox2.Text);
 			}
 			catch
 			{
-				string ss = "<script language= javascript>alert('" + "请输入有效的包装日期段!" + "');</script>";
-				Response.Write(ss);
+				WriteReportAlert("请输入有效的包装日期段!");
 				return;
 			}
 
+			// Only the days are compared, so a time typed into a box doesn't matter and a period
+			// of a single day is accepted.
+			if (dDateFM.Date > dDateTO.Date)
+			{
+				WriteReportAlert("开始日期不能晚于结束日期!");
+				return;
+			}
+
+			string sSYDW;
+			if (!GetSelectedSYDW(out sSYDW))
+			{
+				return;
+			}
+
 			string sUrl, ss1;
-			// Textbox2 supplies the start date and TextBox1 the end date, and only the end date is
-			// trimmed before encoding.
-			sUrl = "?sDateFM=" + HttpUtility.UrlEncode(Textbox2.Text)  + "&sDateTO=" + HttpUtility.UrlEncode(TextBox1.Text.Trim()) + "&nSYDW=" + HttpUtility.UrlEncode(nSYDW.SelectedItem.Value);
+			// Textbox2 supplies the start date and TextBox1 the end date.
+			sUrl = "?sDateFM=" + HttpUtility.UrlEncode(Textbox2.Text.Trim()) + "&sDateTO=" + HttpUtility.UrlEncode(TextBox1.Text.Trim()) + "&nSYDW=" + HttpUtility.UrlEncode(sSYDW);
 			ss1 = "<script language='JavaScript'>";
             ss1 = ss1 + "\twindow.open ('rptprSCBZTJ.aspx" + sUrl + "', 'report') </script>";
 			Response.Write(ss1); 
 			
+		}
+
+		/// <summary>
+		/// Gives the value of the item selected in nSYDW. When nothing is selected, as with an
+		/// empty list, an alert is written and the result is false; the caller then opens no
+		/// report. A selected item with an empty value is accepted.
+		/// </summary>
+		private bool GetSelectedSYDW(out string sValue)
+		{
+			sValue = "";
+			ListItem item = nSYDW.SelectedItem;
+			if (item == null)
+			{
+				WriteReportAlert("下拉列表中没有选中的项, 不能打开报表!");
+				return false;
+			}
+
+			sValue = item.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a script into the response that shows sMessage. The text is placed in a
+		/// single-quoted script string as it is, so pass only fixed texts without quotes.
+		/// </summary>
+		private void WriteReportAlert(string sMessage)
+		{
+			string ss = "<script language= javascript>alert('" + sMessage + "');</script>";
+			Response.Write(ss);
 		}
 
 		private void Button6_Click(object sender, System.EventArgs e)
